The constructor and the auth-state handler each carry their own copy of the same try/catch that signs AuthUser out when updating it fails. The two copies can drift apart. The "sign out on any failure" rule should be stated once and used by both paths, with behaviour unchanged.

Right now the class updates the AuthUser singleton in two places. The constructor restores it from Firebase's CurrentUser when IsAuthorized is true. OnAuthStateChanged disposes it and then reinitializes it from e.Auth.CurrentUser. Each place wraps its work in an identical try/catch whose catch calls AuthUser.Instance.SignOut(), and the catch even repeats the same comment. That safety rule is the important part of this class. Because it exists twice, a future change such as catching a narrower exception type or adding cleanup before SignOut has to be made in both places, and it is easy to update only one.

I want one private static helper that takes an Action. It runs the action, and if anything throws, it calls SignOut. The constructor and the handler then pass only their specific update logic to it. I also considered a helper that takes the Firebase user plus a "dispose first" flag. That would tie the helper to the plugin's user type and hide the different conditions the two paths check: IsAuthorized in one, a null CurrentUser in the other. An Action keeps each caller's logic readable where it is and shares only the error policy. Action comes from System, which is already imported, and the lambda in the handler simply captures e.

The behaviour has to stay exactly the same. Suppose the constructor runs with IsAuthorized true and Initialize throws. Today SignOut runs and the AuthState subscription still follows. With the helper, SignOut runs inside the helper, control returns to the constructor, and the subscription line still follows, so the comment about subscribing even when the restore fails stays accurate. Now suppose a sign-out event arrives with e.Auth.CurrentUser null. Today Dispose runs and Initialize is skipped. The helper gives the same result. If SignOut itself throws, that exception escapes just as it does today, because the helper adds no outer catch. Nothing public changes, so the LazyConstructAndRegisterSingleton registration keeps working.

A test should cover both paths. It should check that an exception thrown by Initialize, in the constructor and in the handler, leaves AuthUser signed out. It should also check that a null CurrentUser in the event still results in Dispose without Initialize.

@@ -18,17 +18,13 @@
     {
         public AuthenticationService()
         {
-            try
+            UpdateAuthUser(() =>
             {
                 if (AuthUser.Instance.IsAuthorized == true)
                 {
                     AuthUser.Instance.Initialize(CrossFirebaseAuth.Current.Instance.CurrentUser);
                 }
-            }
-            catch
-            {
-                AuthUser.Instance.SignOut();    // We need to Sign out to make sure user is cleared.
-            }
+            });
 
             // Subscribed even when the restore above fails, so later auth changes are observed.
             CrossFirebaseAuth.Current.Instance.AuthState += OnAuthStateChanged;
@@ -65,12 +61,23 @@
 
         private void OnAuthStateChanged(object sender, AuthStateEventArgs e)
         {
-            try
+            UpdateAuthUser(() =>
             {
                 // Dispose runs on every change, so after a sign-out, where CurrentUser is null,
                 // AuthUser is not reinitialized with any user.
                 AuthUser.Instance.Dispose();
                 if (e.Auth?.CurrentUser != null) AuthUser.Instance.Initialize(e.Auth.CurrentUser);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of AuthUser; any exception signs AuthUser out so no partial user is left behind.
+        /// </summary>
+        private static void UpdateAuthUser(Action update)
+        {
+            try
+            {
+                update();
             }
             catch
             {
